Building a listing from XML fails completely as soon as one child node is not a well-formed item. An XML comment between the items, an item with no number or text, or a number that does not parse throws an exception, and every good item is lost with it. Comments should be harmless. Unusable items should be left out and reported to the user, while the rest still load.

The loop that fills the listing trusts every child of the node. Its loop variable is typed XmlElement while it walks ChildNodes, so each child is cast implicitly, and an XML comment or stray text raises an InvalidCastException. Inside the loop, the "name" and "value" attributes are dereferenced without a check, so a missing one gives a NullReferenceException. Convert.ToInt64 throws on text such as "12a" and on numbers too large for a long. Since this runs in the constructor, any of these means the caller gets no listing at all.

Two neighbouring cases are already treated more gently. A missing version or released attribute leads to a message box and loading goes on, and a repeated number is skipped after a message box. A damaged item deserves the same treatment: leave it out, tell the user, keep the others. Wrapping the loop body in a try/catch like the one above it would be shorter, but it would also swallow faults that have nothing to do with bad input, and it would not cover the cast, which happens in the loop header. Explicit checks keep the tolerated cases narrow.

Non-elements and damaged elements need different handling. A comment carries no item, so filtering the children down to elements is enough and nothing needs reporting. A damaged element is lost data, and if the listing is saved later that item will be absent, so the user has to hear about it. I collect the damaged elements and show them in one message after the loop, because a badly broken listing would otherwise open a box per item. The message carries the listing's name and version and the XML of each skipped element, so it can be found and repaired.

Take children numbered 1, "12a" and 3, each with a value. Today item 1 is added, then the conversion throws a FormatException and construction fails. Afterwards the listing holds 1 and 3, and one message shows the "12a" element. With a comment between 1 and 3, today's cast throws; afterwards both items load and no message appears. For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same input as the present conversion, so " 5 " or "-5" still reads as before. An empty value attribute is still a valid text; only an absent one makes the item unusable.

The constructor's summary should state the new rule, since it currently says only that each child's "name" is parsed. Tests should pin down the comment case, a missing "name", a missing "value", an unparsable number and one beyond the range of long, each beside good items whose order must survive. A repeated number should still go through the checked Add. The message box makes the damaged cases awkward to automate, so those probably need a manual run.

@@ -67,7 +67,9 @@
         /// <summary>
         /// The "name" attribute must be present. If "version" or "released" is missing or
         /// unparsable, a message box is shown and any field not yet read keeps its default (0 or
-        /// false). Each child's "name" is parsed as a long number and becomes Nr.
+        /// false). Each child element's "name" is parsed as a long number and becomes Nr. Comments
+        /// and other non-element children are ignored. Elements without a "value" or without a
+        /// valid number are left out and reported together in one message box.
         /// </summary>
         public ClsListing(XmlNode nSL)
         {
@@ -81,14 +83,27 @@
             {
                 MessageBox.Show("Attributes in listing are not yet defined: info - version - released");
             }
-            foreach (XmlElement elt in nSL.ChildNodes)
-            {
-                long nr = Convert.ToInt64(elt.Attributes["name"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                string val = elt.Attributes["value"].Value;
+            List<string> skipped = new List<string>();
+            foreach (XmlElement elt in nSL.ChildNodes.OfType<XmlElement>())
+            {
+                XmlAttribute attNr = elt.Attributes["name"];
+                XmlAttribute attText = elt.Attributes["value"];
+                // One damaged item must not cost the user the rest of the listing.
+                if (attNr == null || attText == null ||
+                    !long.TryParse(attNr.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long nr))
+                {
+                    skipped.Add(elt.OuterXml);
+                    continue;
+                }
                 string c = Core5Funcs.getAttValue(elt, "comment");
                 // Goes through the checked Add, so a repeated number is skipped after a message
                 // box instead of being stored twice.
-                Add(nr, val, c);
+                Add(nr, attText.Value, c);
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("Listing " + NameAndVersion + " has items without a valid number or text. They are skipped:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, skipped));
             }
         }
         public ClsListingItem GetListingItem(long nr) => this.FirstOrDefault(item => item.Nr == nr);
